The labour instance result panel drops every figure on screen at once: coin, single-hit damage, total damage and remaining boss HP all appear at their final values the moment it opens. The end of a battle falls flat, and nothing ties the damage dealt to the boss's health going down.

On opening, the three numbers should climb from zero while the boss HP bar and its percentage fall from full, all settling within about a second on exactly today's values. Both buttons must stay usable throughout, and coming back from the battle stats panel must not replay the sequence.

UpdateUI takes the finish data and writes it straight out: three ToString results go into labelCoin, labelOnceDamage and labelAddedDamage, the boss fraction times 100 goes into labelBossHpPersent with two decimals, and the raw fraction goes into sliderBossHpPersent. Everything happens in a single pass, so the panel has no notion of time. To get a reveal I need something that runs once per frame, and a way to draw the panel at any point between the start and the final state.

For the per-frame part I prefer a small MonoBehaviour nested in this class and attached to the slider's own GameObject. Nothing around these lines shows that PanelBase offers a frame callback, so I don't want to depend on one. A coroutine started on the slider is the obvious alternative, but Unity refuses to start a coroutine on an inactive object, and I would have to check whether the base class activates the panel before or after its show hook. A component that is merely enabled begins updating whenever its object becomes active, so that order stops mattering.

That same uncertainty decides how the component starts out. It has to be idle until the first show, and switching itself off in Awake looks natural, but on an inactive object Awake is delayed until activation and could then cancel a reveal that has already been requested. So Initimp disables it right after adding it. The start time is likewise taken in the first Update instead of in Play, so a slow load between the show and the first frame does not eat the sequence. I measure with Time.realtimeSinceStartup because a battle may well leave the time scale at zero or sped up.

Drawing becomes one callback that takes a progress from 0 to 1. Today's code only calls ToString on the coin and damage values, so I don't want to assume which numeric type each one has. CountText takes the final text, parses it as a double, and returns the floored share of it while the reveal runs. If the text does not parse, it returns the text unchanged, so that label simply shows its final value from the start. At progress 1 it also returns the original string, which means no formatting or precision difference can survive to the end.

The boss fraction needs the same care. Mathf.Lerp from 1 to the target can miss the target by a rounding error at the end, so at progress 1 I use bossHpPersent itself. The bar starts at full whatever health the boss had before this battle, since the data read here offers only the remaining fraction. That is a presentation choice, and it suits a bar that falls while the total damage climbs. A boss at full health just stays at "100.00%", and a dead one drains to "0.00%".

Take total damage 123456 and a boss fraction of 0.4567. At present the label reads "123456", the percentage reads "45.67%" and the slider holds 0.4567 straight away. With the reveal, the first draw gives "0", "100.00%" and a slider at 1. A quarter of the way through, the damage label reads "30864" and the percentage "86.42%". After one second all three are back to today's values. A coin count of 0 reads "0" all the way.

Returning from the stats panel is the awkward case. The header comment says the data is read each time the panel is shown, so coming back probably runs the show path again and would replay the count. The stats handler therefore finishes the reveal and sets revealSeen before it switches panels. The next UpdateUI starts the reveal and finishes it within the same call, so no zero frame is ever rendered, and then clears the flag. If the stats panel merely overlays this one and no new show happens, the back handler clears the flag instead, so the next battle still gets its reveal.

Neither button waits for the animation. Pressing back halfway leaves at once, because the handler's navigation calls keep their order and only the flag reset comes ahead of them. If the object stays active after hiding, the component runs out its second and disables itself; if the object is deactivated, its updates pause, and the next Play resets the start time. Taking the finish data once per show also means the callback keeps drawing from the object it was given, even if the data manager swaps in another during that second.

A test should pin the end state first: after a full reveal, and after an early Finish, the four labels and the slider must equal what direct assignment gives, including for a very small boss fraction. Then it should check that the first draw is zero and full, that the sequence advances with the time scale at zero, and that a show after the stats button goes straight to the final values while the one after pressing back plays again.

@@ -1,6 +1,8 @@
 /*
  * Shows the result of a labour instance battle, reading coin, single-hit damage, total damage and
- * remaining boss HP from the labour finish data each time the panel is shown. The stats button
+ * remaining boss HP from the labour finish data each time the panel is shown. The numbers count up
+ * and the HP bar drains from full in a short reveal, which is skipped when the panel is shown again
+ * after a visit to the stats panel. The stats button
  * opens the battle stats panel. The back button pops two panels, hides this one, clears the
  * back-jump state and switches to the main scene with the chapter panel.
  */
@@ -22,6 +24,11 @@
         UILabel labelAddedDamage;
         UISlider sliderBossHpPersent;
 
+        const float revealSeconds = 1f;
+        RevealTimer reveal;
+        // Set when the stats panel is opened, so that coming back does not replay the reveal.
+        bool revealSeen;
+
         public override string GetResPath()
         {
             return "UiLabourInstanceWin.prefab";
@@ -41,6 +48,9 @@
             labelBossHpPersent = PanelTools.Find<UILabel>(Root, "ShengYuXueLiang/Label");
             labelAddedDamage = PanelTools.FindChild<UILabel>(Root, "LeiJiShangHai");
             sliderBossHpPersent = PanelTools.FindChild<UISlider>(Root, "ShengYuXueLiang");
+            // Disabled here and not in Awake, which would run late on an inactive object.
+            reveal = sliderBossHpPersent.gameObject.AddComponent<RevealTimer>();
+            reveal.enabled = false;
 
             UIEventListener.Get(PanelTools.FindChild(Root, "Button")).onClick = onButttonStatHandle;
             UIEventListener.Get(PanelTools.Find(Root, "AnchorTopLeft/ButtonBack")).onClick = onButttonBackHandle;
@@ -49,10 +59,13 @@
         
         private void onButttonStatHandle(GameObject go)
         {
+            reveal.Finish();
+            revealSeen = true;
             Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.LabourInsBattleFinishStatsPanel);
         }
         private void onButttonBackHandle(GameObject go)
         {
+            revealSeen = false;
             PanelManage.me.BackPrevPanelDel(2);
             SetVisible(false);
             Game.Ins.BackJumpInitNull();
@@ -74,13 +87,61 @@
         }
         private void UpdateUI()
         {
-            labelCoin.text = DataManager.getLabourInsFinishData().curCoin.ToString();
-            labelOnceDamage.text = DataManager.getLabourInsFinishData().onceDamage.ToString();
-            // bossHpPersent is a 0–1 fraction. The label multiplies it by 100 with two decimals
-            // (0.4567 gives "45.67%"), while the slider takes the raw value.
-            labelBossHpPersent.text = (DataManager.getLabourInsFinishData().bossHpPersent*100).ToString("0.00") + "%";
-            labelAddedDamage.text = DataManager.getLabourInsFinishData().allDamage.ToString();
-            sliderBossHpPersent.value = DataManager.getLabourInsFinishData().bossHpPersent;
+            var data = DataManager.getLabourInsFinishData();
+            reveal.Play(progress =>
+            {
+                labelCoin.text = CountText(data.curCoin.ToString(), progress);
+                labelOnceDamage.text = CountText(data.onceDamage.ToString(), progress);
+                labelAddedDamage.text = CountText(data.allDamage.ToString(), progress);
+                // bossHpPersent is a 0–1 fraction. The label multiplies it by 100 with two decimals
+                // (0.4567 gives "45.67%"), while the slider takes the raw value.
+                float hp = progress >= 1f ? data.bossHpPersent : Mathf.Lerp(1f, data.bossHpPersent, progress);
+                labelBossHpPersent.text = (hp*100).ToString("0.00") + "%";
+                sliderBossHpPersent.value = hp;
+            });
+            if (revealSeen)
+            {
+                reveal.Finish();
+                revealSeen = false;
+            }
+        }
+        // Text of a number on its way from zero; the final text itself is returned at the end.
+        private static string CountText(string finalText, float progress)
+        {
+            double target;
+            if (progress >= 1f || !double.TryParse(finalText, out target))
+                return finalText;
+            return System.Math.Floor(target * progress).ToString("0");
+        }
+
+        // Reports progress from 0 to 1 over revealSeconds of real time, then disables itself.
+        class RevealTimer : MonoBehaviour
+        {
+            System.Action<float> onProgress;
+            float startTime;
+
+            public void Play(System.Action<float> callback)
+            {
+                onProgress = callback;
+                startTime = -1f;
+                enabled = true;
+                onProgress(0f);
+            }
+            public void Finish()
+            {
+                enabled = false;
+                onProgress(1f);
+            }
+            void Update()
+            {
+                if (startTime < 0f)
+                    startTime = Time.realtimeSinceStartup;
+                float progress = (Time.realtimeSinceStartup - startTime) / revealSeconds;
+                if (progress >= 1f)
+                    Finish();
+                else
+                    onProgress(progress);
+            }
         }
     }
 }
